A rolling ball never comes cleanly to rest. Ground friction is applied as a full step of deceleration every physics tick, even when the ball is slower than one step would remove. The velocity then flips direction and the ball jitters back and forth instead of stopping.

I want a grounded ball to stop dead once it is slow enough, with its spin cleared. There should also be an optional speed below which it counts as stopped. The pass and shot predictions must agree with that stopping speed, and other code needs a way to ask whether the ball is at rest.

Today FixedUpdate raycasts down to the Ground layer. When it hits, it takes the normalized velocity, zeroes its y component, and adds `frictionVector * friction` as an acceleration. Nothing compares that acceleration with the speed the ball has left. Take a ball rolling flat at 0.05 units per second with friction at -5 and a 0.02 s physics step. One step of friction removes 0.1 units per second, so the velocity comes out as -0.05. The next tick normalizes that reversed velocity and pushes back the other way. The ball swaps between +0.05 and -0.05 and never settles on its own. The only ways it stops at present are an explicit Trap, the intercepting code making the body kinematic, or the physics engine deciding to sleep the body.

The root cause is that friction is modelled as a constant deceleration along the direction of travel, applied in discrete steps. A constant deceleration has to be cut off when it would cross zero, and the code has no such cut-off. The existing comment "A ball at rest gets no force" only holds for an exactly zero velocity. Any tiny leftover speed gets a full step of friction.

My fix works in two layers. The first is always on. Before adding friction, I work out how much horizontal speed this step would remove. That amount is the magnitude of the flattened friction vector times `-friction` times `Time.fixedDeltaTime`. If the ball's horizontal speed is no more than that, I zero the horizontal velocity instead of adding the force, and FixedUpdate returns. The loss uses the same flattened, normalized vector that the force would use. So a ball whose velocity is partly vertical gets the same reduced-friction treatment as the comment above describes, and the cut-off stays consistent with the force it replaces.

The second layer is the option. A new serialized `restSpeed`, with a 0 to 2 range in the style of the friction slider, sets a horizontal speed at or below which a grounded ball is stopped outright. It defaults to 0, so a scene that never touches the slider only gets the overshoot fix. A designer who wants a ball to die out before it crawls the last few centimetres can raise the value.

The stop itself sits in a small private method, `SettleIfSlow`, that FixedUpdate calls with the speed loss for the step. It flattens the current velocity into the unused `tempVec` field and measures it. It returns false if the horizontal speed is zero, because there is nothing to stop and the zero force still applies as before. It also returns false if the speed is above both `restSpeed` and the step's loss. Otherwise it keeps the vertical component, so a bounce still plays out, and zeroes x and z. It also clears angular velocity, for the same reason Trap does: a sphere left spinning on the ground would roll on and undo the stop. The method skips kinematic bodies. Intercepting code sets the ball kinematic while a player holds it, and writing velocity to a kinematic body is at best ignored and probably warned about. The existing AddForce call was already a no-op for such a body.

I considered fixing this only by clamping the friction force so it removes exactly the remaining speed. That would also stop the jitter, but it would leave the ball spinning. It also would not give the rest threshold that the AI code needs to reason about. Setting the velocity directly matches how Trap and the short-ball Kick already work, since both assign `velocity` rather than forces.

The threshold changes where a ball really ends up. So the prediction methods have to follow it, or the AI will plan passes the ball cannot finish. All of them rest on the relation Vf² = Vi² + 2a·d. A ball asked to arrive slower than `restSpeed` in fact halts when it reaches `restSpeed`. So the arrival speed fed into the formula must be raised to at least `restSpeed`. I put that in one private helper, `ArriveSpeed`, which returns `restSpeed` when the absolute requested speed is below it and the request otherwise. I compare the absolute value deliberately. A plain `Mathf.Max` would turn a negative request into 0 even at the default `restSpeed` of 0, and since the request is squared, that would quietly change existing results.

Both FindPower overloads use the helper for `finalVelocity`. At the default nothing moves. With `restSpeed` 1, a request to arrive at 0 over 10 units with friction -5 becomes sqrt(1 + 100) ≈ 10.05 instead of 10. The ball then just reaches the target instead of stopping a hair short of it. The capped overload's note, that a capped ball arrives slower or stops short, stays true.

FuturePosition also gets the helper for `arriveVelocity`. It also needs a case for a start speed that is already at or below the threshold. FixedUpdate stops such a ball on its first grounded tick, so its future position is `startPos`. I guard that case with `restSpeed > 0`. With the default, a `power` of 0 still goes through the old formula and returns what it returned before. The existing worked example, power 10, arrive 0 and friction -5, still gives 10 units by default. With `restSpeed` 1 it gives 99 / 10 = 9.9 units. The remark that friction 0 makes the division infinite stays correct.

TimeToCoverDistance changes in two places. In the frictionless branch, a ball launched at or below a positive `restSpeed` is stopped by FixedUpdate, so it never covers anything and the method returns -1. With the default, `initialVel` 0 still gives infinity, as the comment says. In the friction branch, `sqrtTerm` is the squared speed on arrival. Today any positive value counts as covered. Now the value must also reach `restSpeed` squared. For example, Vi 10 over 9.95 units with friction -5 gives a `sqrtTerm` of 0.5. That is about 1.86 s today, but it becomes -1 once `restSpeed` is 1, because the ball would halt at 1 unit per second before arriving. The documented case of Vi 10 over 5 units, at about 0.59 s, is unchanged. I reword the comment on the condition so it no longer claims only a non-positive term means the ball falls short.

For the rest of the program I add two read-only accessors. `RestSpeed` exposes the threshold. `IsAtRest` reports whether the horizontal speed is at or below it, ignoring vertical motion. The player states currently compare positions or rely on Trap. With these, set-piece and chase logic can wait for a dead ball without rebuilding the check themselves. Both go in the accessor block next to OldPosition and Position. Nothing that exists is renamed, and the signatures of FindPower, FuturePosition and TimeToCoverDistance stay the same. So the team and set-piece code that calls them keeps compiling and, at the default, gets identical numbers.

Edge cases I have checked. Friction of 0 makes the step loss 0, so only `restSpeed` can stop the ball, and that agrees with the frictionless branch of TimeToCoverDistance. A ball exactly at the step loss is stopped rather than reversed. A kinematic ball is never touched. An airborne ball is never stopped, because the whole check sits inside the ground raycast, so a lob keeps its horizontal speed just as before.

A test should roll a ball at a speed below one step of friction on flat ground. It should then assert that the ball ends at exactly zero horizontal speed with zero spin, not with a reversed velocity. It should set `restSpeed` to 1 and assert that a ball rolling at 0.8 stops on the next grounded tick while one at 1.2 keeps decelerating. It should also pin the prediction values above: 10 and 9.9 units for FuturePosition, and 0.59 s and -1 for TimeToCoverDistance. And it should confirm that every prediction is unchanged when `restSpeed` is 0.

@@ -19,6 +19,12 @@
         /// formulas below treat it as slowing the ball.
         /// </summary>
         [SerializeField] [Range(-5f, 0f)] float friction = -5f;
+        /// <summary>
+        /// Horizontal speed, in units per second, at or below which a grounded ball is brought to
+        /// a dead stop. Zero keeps only the stop that keeps friction from pushing the ball
+        /// backwards. The prediction methods below treat a ball as halting at this speed.
+        /// </summary>
+        [SerializeField] [Range(0f, 2f)] float restSpeed = 0f;
         /// <summary>
         /// Set by each Ball's Awake, so with several balls the last one to wake is Instance.
         /// </summary>
@@ -69,8 +75,38 @@
                 // force is 0.6 * friction. A ball at rest gets no force.
                 frictionVector = RigidbodyComponent().velocity.normalized;
                 frictionVector.y = 0;
+                // A step of friction larger than the remaining horizontal speed would push the
+                // ball backwards, so the ball is stopped instead, as it is at or below restSpeed.
+                if (SettleIfSlow(frictionVector.magnitude * -friction * Time.fixedDeltaTime))
+                {
+                    return;
+                }
                 RigidbodyComponent().AddForce(frictionVector * friction, ForceMode.Acceleration);
             }
+
+        }
+
+        // Stops a grounded ball whose horizontal speed is at or below restSpeed, or at or below
+        // the speed friction removes this step. Vertical velocity is kept so a bounce still plays
+        // out. Returns true when the ball was stopped.
+        bool SettleIfSlow(float speedLossThisStep)
+        {
+
+            if (rigidbodyComponent.isKinematic)
+            {
+                return false;
+            }
+            tempVec = rigidbodyComponent.velocity;
+            tempVec.y = 0;
+            float horizontalSpeed = tempVec.magnitude;
+            if (horizontalSpeed == 0 || (horizontalSpeed > restSpeed && horizontalSpeed > speedLossThisStep))
+            {
+                return false;
+            }
+            rigidbodyComponent.velocity = new Vector3(0, rigidbodyComponent.velocity.y, 0);
+            // As in Trap, spin is cleared so the ball does not roll on after stopping.
+            rigidbodyComponent.angularVelocity = Vector3.zero;
+            return true;
 
         }
 
@@ -132,14 +168,22 @@
         public float FindPower(Vector3 startPos, Vector3 dest, float finalVelocity)
         {
             // Vi = sqrt(Vf^2 - 2a*d) (a = friction; d = distance)
-            return Mathf.Sqrt(Mathf.Pow(finalVelocity, 2) - 2 * friction * Vector3.Distance(startPos, dest));
+            // A ball slower than restSpeed is stopped, so it must reach dest at restSpeed at least.
+            return Mathf.Sqrt(Mathf.Pow(ArriveSpeed(finalVelocity), 2) - 2 * friction * Vector3.Distance(startPos, dest));
+        }
+
+        // Speed a rolling ball can really arrive with: requests slower than restSpeed are raised
+        // to it, since the ball halts there. With restSpeed 0 the request is returned as is.
+        float ArriveSpeed(float requested)
+        {
+            return Mathf.Abs(requested) < restSpeed ? restSpeed : requested;
         }
 
         // Find power needed to arrive at dest with finalVelocity (Vf^2 = Vi^2 + 2*a*d; a = friction; d = distance)
         public float FindPower(Vector3 startPos, Vector3 dest, float finalVelocity, float maxPower)
         {
             // Vi = sqrt(Vf^2 - 2a*d) (a = friction; d = distance)
-            var power = Mathf.Sqrt(Mathf.Pow(finalVelocity, 2) - 2 * friction * Vector3.Distance(startPos, dest));
+            var power = Mathf.Sqrt(Mathf.Pow(ArriveSpeed(finalVelocity), 2) - 2 * friction * Vector3.Distance(startPos, dest));
             // Friction -5, distance 10 and finalVelocity 2 give sqrt(4 + 100) ≈ 10.2. Distance is
             // 3D, so a height difference counts. When capped at maxPower, the ball arrives slower
             // than finalVelocity or stops short.
@@ -153,7 +197,14 @@
             // Distance until speed falls from power to arriveVelocity: power 10, arrive 0 and
             // friction -5 give 100 / 10 = 10 units. dir is not normalized here, so pass a unit
             // vector. Friction 0 makes the division infinite.
-            return startPos + dir * Mathf.Abs((Mathf.Pow(arriveVelocity, 2) - Mathf.Pow(power, 2)) / (2 * friction));
+            // A ball that starts at or below restSpeed is stopped at once, and one asked to arrive
+            // slower than restSpeed halts when it reaches restSpeed: with restSpeed 1 the example
+            // above gives 99 / 10 = 9.9 units.
+            if (restSpeed > 0 && power <= restSpeed)
+            {
+                return startPos;
+            }
+            return startPos + dir * Mathf.Abs((Mathf.Pow(ArriveSpeed(arriveVelocity), 2) - Mathf.Pow(power, 2)) / (2 * friction));
 
         }
 
@@ -192,12 +243,17 @@
             // Avoids dividing by zero friction; here initialVel 0 gives infinity.
             if (friction == 0)
             {
+                // A ball launched at or below restSpeed is stopped before it moves.
+                if (restSpeed > 0 && initialVel <= restSpeed)
+                {
+                    return -1;
+                }
                 return Vector3.Distance(from, to) / initialVel;
             }
-            // From d = Vi*t + a*t²/2. A non-positive term means friction stops the ball before it
-            // covers d.
+            // From d = Vi*t + a*t²/2. The term is the squared arrival speed: below restSpeed
+            // squared (or non-positive) means the ball stops before it covers d.
             float sqrtTerm = Mathf.Pow(initialVel, 2) + 2 * friction * Vector3.Distance(from, to);
-            if (sqrtTerm <= 0)
+            if (sqrtTerm <= 0 || sqrtTerm < restSpeed * restSpeed)
             {
                 return -1;
             }
@@ -268,6 +324,28 @@
             }
         }
 
+        public float RestSpeed
+        {
+            get
+            {
+                return restSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True when the ball's horizontal speed is at or below RestSpeed, for example after it
+        /// has settled or been trapped. Vertical motion is ignored.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get
+            {
+                tempVec = rigidbodyComponent.velocity;
+                tempVec.y = 0;
+                return tempVec.magnitude <= restSpeed;
+            }
+        }
+
         public Vector3 Position
         {
             get
